Drawing a straight edge on a shirt is a matter of a steady hand: every press starts a fresh spray at the pointer, and nothing joins it to what was drawn before. Please let players hold either Shift key while pressing on the canvas to get a straight line from where their last stroke left off to the pointer, in the chosen colour and size, undone together with the stroke it begins. Without Shift, or before any stroke since the drawing was opened, a press should behave as it does now. Borders and lettering would become much easier.

At the moment a press that is not blocked calls RecordUndo and then sets previousPosition to the pointer's position. That assignment is what separates one stroke from the next: the loop in Draw walks from previousPosition to position, so on the first frame of a press the distance is zero, steps comes out as 1, and a single stamp lands under the pointer. The walk itself already draws perfectly straight segments, but only between two consecutive pointer positions of one held press. A player who wants a long straight edge has to drag along it by hand.

So the drawing machinery is nearly there, and what is missing is a memory of where the last stroke ended and a way to ask for the join. Shift with a press is the usual gesture for this in paint programs. I read it straight from Input with KeyCode.LeftShift and KeyCode.RightShift, since I know of no Shift entry among the GameInputManager controls. Whether Shift already does something else while the drawing is open still has to be checked. A gamepad player simply gets no join.

The tempting shortcut is to leave previousPosition alone when Shift is down and let the existing loop do the rest. I don't want that, because previousPosition is updated on every held frame, whether or not the pointer is on the canvas. If a stroke runs off the edge before the button is let go, it holds an off-canvas position, and a joined line would start from a spot where nothing was printed. A separate nullable strokeEnd, set only inside the onCanvas branch, always names a point where the stroke really stamped, and null says plainly that there is nothing to join.

The join then needs the same walk with a different starting point, so I move the loop into a small method, StampLine, taking from and to. Ordinary drawing calls it with previousPosition and position, which gives the same steps, the same rounding and the same stamps as the present loop. The press calls it with strokeEnd and position first, then sets previousPosition as before, so whatever the player does while still holding carries on freehand from the end of the line. The join comes after RecordUndo, so the line and the rest of that press should fall under one undo step. The colour and stamp are read at the time of drawing, so a line uses the current choice and not that of the earlier stroke.

Take a last stroke that ends at (10, 10) and a Shift press at (40, 50). Today previousPosition becomes (40, 50), steps is 1, and one stamp is printed there. With the join, the distance is 50, so StampLine prints 50 stamps, the first at (10.6, 10.8), rounded to (11, 11), and the last at (40, 50). It leaves out the starting point itself, which the earlier stroke has already stamped. The normal held pass then stamps (40, 50) once more in the same frame; holding still already prints repeatedly at one spot, so I accept that.

The remembered point must not outlive the session. Someone who closes the drawing and opens it later does not expect a line from a stroke they made last time, so Update clears strokeEnd whenever drawContainer is not active in the hierarchy. I put that ahead of the pickingColour check so that it runs whether or not the picker is open. Picking a custom colour with the drawing still open keeps the point, which suits continuing an edge in a new colour.

Two cases stay deliberately simple. A blocked press never reaches the join, because it sits under the same !blockDrawing condition as RecordUndo. Undoing a stroke does not move strokeEnd back, so a Shift press afterwards still starts where the undone stroke ended. If some control can swap the canvas while drawContainer stays active, the point would probably need clearing there as well; that should be checked.

Tests should pin down that a Shift press after a stroke stamps the pixels between the two points, that the same press without Shift stamps only at the pointer, and that a Shift press with no earlier stroke does likewise. A stroke that leaves the canvas should join from its last point on it, and closing and reopening the drawing should forget the point. Since Shift comes from Input, simulating it may take some care. ChooseColourDrawMode, which the rest of the class calls, keeps its signature and behaviour.

@@ -3,6 +3,16 @@
 
 public partial class TShirtMachine
 {
+	/// <summary>
+	/// The last point on the canvas that a stroke reached since the drawing was opened, or null when there is none.
+	/// </summary>
+	Vector2? strokeEnd;
+
+	/// <summary>
+	/// Whether Shift is held, which makes a press draw a straight line from the end of the last stroke.
+	/// </summary>
+	static bool shiftHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 	/// <summary>
 	/// Opens the custom colour picker over the drawing, leaving draw mode as it is.
 	/// </summary>
@@ -32,6 +42,12 @@
 			sizeButtonBgs[i].enabled = i == stampId;
 		}
 
+		// A straight line only joins on to strokes made since the drawing was opened.
+		if (!drawContainer.activeInHierarchy)
+		{
+			strokeEnd = null;
+		}
+
 		if (pickingColour)
 		{
 			PickColour();
@@ -48,7 +64,8 @@
 	/// <summary>
 	/// A press that starts on the canvas records an undo step and starts the spray; while it is held, the chosen
 	/// stamp is printed in the chosen colour at each pixel of the way from the last position to the pointer. A
-	/// press that starts off the canvas or over a popup draws nothing until it is let go.
+	/// press that starts off the canvas or over a popup draws nothing until it is let go. With Shift held, a press
+	/// first draws a straight line from the end of the last stroke, if there is one, within the same undo step.
 	/// </summary>
 	void Draw()
 	{
@@ -60,6 +77,10 @@
 			if (!blockDrawing)
 			{
 				RecordUndo();
+				if (shiftHeld && strokeEnd.HasValue)
+				{
+					StampLine(strokeEnd.Value, position);
+				}
 				previousPosition = position;
 				spraySource = SFX.PlayClip(spraySound);
 			}
@@ -77,14 +98,24 @@
 
 		if (onCanvas)
 		{
-			var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(previousPosition, position)));
-			for (var i = 1; i <= steps; i++)
-			{
-				var p = Vector2.Lerp(previousPosition, position, i / (float)steps);
-				StampTexture(stamps[stampId], new Vector2Int(p.x.RoundToInt(), p.y.RoundToInt()), colourSelectors[colourId].colour);
-			}
+			StampLine(previousPosition, position);
+			strokeEnd = position;
 		}
 		previousPosition = position;
+	}
+
+	/// <summary>
+	/// Prints the chosen stamp in the chosen colour at each pixel of the way between two canvas positions. The
+	/// starting position itself is left out, unless both are the same.
+	/// </summary>
+	void StampLine(Vector2 from, Vector2 to)
+	{
+		var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to)));
+		for (var i = 1; i <= steps; i++)
+		{
+			var p = Vector2.Lerp(from, to, i / (float)steps);
+			StampTexture(stamps[stampId], new Vector2Int(p.x.RoundToInt(), p.y.RoundToInt()), colourSelectors[colourId].colour);
+		}
 	}
 
 	/// <summary>
